In the Tanzania data bundle dialog, the outcome of a purchase can be replaced after it has been decided. A reply that arrives just before the last tick is reported as a timeout, a late reply overrides a cancel or a timeout, and Cancel pressed just after a reply hides it. A user may then buy the same bundle twice. The first final outcome should stand: its message is the one shown, and later events leave both it and the shared reply text alone. A purchase cancelled before sending begins should not be sent.

Several parties can decide how a purchase ends: the worker when the USSD reply arrives or the call throws, the timer when the time is up, Cancel, and the catch block of the Select handler. Each of them assigns RC directly, without looking at what is already there. The last writer wins, although the first one is the one that describes what really happened.

The most harmful case sits at the time limit. The tick increments secondsTimeout, and when it reaches progressBar1.Maximum it sets RC to Timeout unconditionally, before checking whether RC has left Running. Take a limit of 120 and the reply "Bundle Successfully Activated" arriving between ticks 119 and 120. The worker stores the text and sets RC to OK. Tick 120 then turns OK into Timeout, so the user gets the timeout message for a bundle that has been activated. With the new lines the timer's request is refused because OK already stands, the check after it sees OK, and the reply is what the form goes on to show.

This window is not exotic. The worker passes the same TIMEOUT to SendReceiveUssd as its own wait, so slow replies tend to land close to the moment the timer gives up. What matters is less how often it happens than what it costs: someone told that nothing was verified will probably try again and pay twice.

Cancel has the same weakness in both directions. If it is pressed while the worker waits, RC becomes Cancelled, but the worker later writes OK or Error over it. If that happens before the next tick, the message chosen by RC contradicts the button the user has just pressed. In the other direction, a reply can be in place for up to a second before the tick picks it up, and pressing Cancel in that gap replaces OK with Cancelled. The form then reports a cancelled purchase for a bundle that is active.

The text in Plugin.Parameter suffers too. The worker assigns it whenever the reply comes, even long after the form has been cancelled. That property is probably shared with other dialogs of the plugin, in which case a late reply from an abandoned purchase can land in the text of the next one. So the rule has to cover the text together with the state, not the state alone.

I put the rule in one small method, SettleOutcome, which takes the result and an optional text, accepts them only while nothing final stands, and says whether it did. Guarding each assignment with its own test of RC would look lighter, but the worker and the UI thread could both pass such a test before either of them writes. Check and write therefore have to happen under one lock. An Interlocked exchange on an integer would protect the state but not the pair of state and text, so a plain lock is the simpler fit. Nothing slow happens while it is held, only two assignments.

NotStarted has to count as open as well as Running. Cancel can be pressed before Select, and today that sets RC to Cancelled; if I accepted only Running, that would silently stop happening. Timeout and Cancelled carry no text of their own, so they pass null, which leaves Plugin.Parameter as it is, exactly as their present assignments do. The catch blocks pass the exception message, as they do now.

I also make RC volatile. The tick reads it without taking the lock, and the worker writes it from a thread-pool thread. Because the text is assigned before RC, a tick that sees a final RC also sees the text that belongs to it. Once a final value is in, SettleOutcome never changes it, so whatever the timer code reads from RC after its check stays the same however late the worker finishes.

There is one more gap at the start of the worker. Cancel may come while the work item is still queued, and the present code goes on to send the purchase anyway. I add a check so that the worker returns when RC is no longer Running. This cannot recall a message that has already been handed over, and a cancel arriving between the check and the call still slips through. Holding the lock around SendReceiveUssd would close that sliver, but it would make Cancel block the UI for the length of the call, which is a bad trade.

Inside the worker I work out the result first and then hand over result and reply together. The phrase test is the same, so "Bundle Successfully Activated" still gives OK and a reply such as "Insufficient balance" still gives Error with that reply as its text. A null reply still throws at ToLower and ends in the catch block as an Error carrying the exception message; improving that wording is a separate matter. When a reply comes too late, I trace that it was ignored, because someone looking into a disputed purchase will want to know that an answer did arrive.

Cancel keeps setting DialogResult to Abort and hiding the form, even when a result already stands. I considered leaving the form open until the next tick in that case, but if the timer never started or has already stopped, the user would be left with a Cancel button that does nothing. The visible difference is therefore only in the message: the real reply rather than a cancellation. Any code that reads Plugin.Parameter after a cancel or a timeout will no longer find a late reply there; whether something relies on that still has to be checked, though it would be relying on a race.

Tests should pin the order of events. A success at tick 119 followed by tick 120 must leave OK; Cancel followed by a success must leave Cancelled and the text untouched; success followed by Cancel must leave OK; Timeout followed by a worker exception must leave Timeout. With no reply at all, tick 120 must still give Timeout, and Cancel before Select must still give Cancelled. One more case should cancel before the worker runs and assert that SendReceiveUssd is never called. The comments at the top of the class and in the worker describe the old handover, so I bring them into line.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one option, sends that option's Tag as a USSD message through the VMCAPI
  * object on a thread-pool thread, and closes the form from a one-second WinForms timer. The worker
- * and the timer share the RC state and Plugin.Parameter: the worker stores the reply text, then
- * moves RC out of Running. Each tick counts a second, forces Timeout once TIMEOUT seconds pass,
- * and, as soon as RC is no longer Running, stops the timer, shows a message chosen by RC and hides
- * the form. Cancel only sets RC and hides the form.
+ * and the timer share the RC state and Plugin.Parameter: the worker hands over the reply text and
+ * its result together. The first final result stands: a reply, Cancel or Timeout that comes later
+ * leaves RC and Plugin.Parameter alone. Each tick counts a second, asks for Timeout once TIMEOUT
+ * seconds pass, and, as soon as RC is no longer Running, stops the timer, shows a message chosen
+ * by RC and hides the form. Cancel only asks for Cancelled and hides the form.
  */
 using System;
 using System.Windows.Forms;
@@ -59,7 +60,15 @@
         }
 
         private QUALALIA.VMCAPI qualalia;
-        private RcCode RC;
+        /// <summary>
+        /// Shared by the UI thread and the worker. Once Select has set it to Running, only
+        /// SettleOutcome moves it on.
+        /// </summary>
+        private volatile RcCode RC;
+        /// <summary>
+        /// Held while a final result and its text are stored, so that two results cannot mix.
+        /// </summary>
+        private readonly object outcomeLock = new object();
 
         //=== timeout task by the timer ========
         private int secondsTimeout;
@@ -162,9 +171,8 @@
                 {
                     tracer.WriteErrorLine(ex);
                     // If the timer already started, the next tick shows this message as an error
-                    // and closes the form.
-                    Plugin.Parameter = ex.Message;
-                    RC = RcCode.Error;
+                    // and closes the form, unless another result already stands.
+                    SettleOutcome(RcCode.Error, ex.Message);
                 }
             }
         }
@@ -175,7 +183,10 @@
             {
                 try
                 {
-                    RC = RcCode.Cancelled;
+                    // A result that already stands is kept, so its own message is shown and not
+                    // the cancellation.
+                    if (!SettleOutcome(RcCode.Cancelled, null))
+                        tracer.WriteTraceLine("Cancel ignored, result already stands: " + RC);
                     DialogResult = DialogResult.Abort;
                     this.Hide();
                 }
@@ -193,9 +204,9 @@
                 Refresh();
                 secondsTimeout++;
                 // Counted before the check: with TIMEOUT 120, the 120th tick sets Timeout even if
-                // the worker is still blocked.
+                // the worker is still blocked. A reply or Cancel since the previous tick is kept.
                 if (secondsTimeout >= progressBar1.Maximum)
-                    RC = RcCode.Timeout;
+                    SettleOutcome(RcCode.Timeout, null);
 
                 if (RC != RcCode.Running)
                 {
@@ -264,36 +275,59 @@
             }
         }
 
+        /// <summary>
+        /// Stores a final result together with its text, unless a final result already stands.
+        /// Called from the UI thread and from the worker.
+        /// </summary>
+        /// <param name="outcome">The final state to store in RC.</param>
+        /// <param name="text">Text for Plugin.Parameter, or null to leave it as it is.</param>
+        /// <returns>True if the result was stored, false if an earlier one stands.</returns>
+        private bool SettleOutcome(RcCode outcome, string text)
+        {
+            lock (outcomeLock)
+            {
+                // NotStarted is still open too, because Cancel can be pressed before Select.
+                if (RC != RcCode.NotStarted && RC != RcCode.Running)
+                    return false;
+
+                // Text first, so a tick that sees the final RC also sees the text for it.
+                if (text != null)
+                    Plugin.Parameter = text;
+                RC = outcome;
+                return true;
+            }
+        }
+
         private void SendSelectionOption(string ussdMessage)
         {
             using (Tracer tracer = new Tracer(ussdMessage))
             {
                 try
                 {
+                    // Cancel can come before this thread starts; nothing is sent then.
+                    if (RC != RcCode.Running)
+                    {
+                        tracer.WriteTraceLine("Not sent, result already stands: " + RC);
+                        return;
+                    }
+
                     string response = "data bundle successfully activated!";
-                    // Runs on a thread-pool thread and touches no controls. RC and Plugin.Parameter
-                    // are only set here, Parameter first; the dialog is closed by the next timer
-                    // tick, not by this method.
+                    // Runs on a thread-pool thread and touches no controls. The result is only
+                    // handed to SettleOutcome; the dialog is closed by the next timer tick, not by
+                    // this method.
                     response = qualalia.SendReceiveUssd(Galrotro.Data.USSD.SVA, ussdMessage, TIMEOUT);
                     tracer.WriteTraceLine(response);
-                    Plugin.Parameter = response;
                     // Any reply without the success phrase counts as Error, and the timer then
                     // shows the reply text itself as the error. For example, "Bundle Successfully
                     // Activated" gives OK.
-                    if (response.ToLower().Contains(SUCCESS.ToLower()))
-                    {
-                        RC = RcCode.OK;
-                    }
-                    else
-                    {
-                        RC = RcCode.Error;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    tracer.WriteErrorLine(ex);
-                    Plugin.Parameter = ex.Message;
-                    RC = RcCode.Error;
+                    RcCode outcome = response.ToLower().Contains(SUCCESS.ToLower()) ? RcCode.OK : RcCode.Error;
+                    if (!SettleOutcome(outcome, response))
+                        tracer.WriteTraceLine("Reply ignored, result already stands: " + RC);
+                }
+                catch (Exception ex)
+                {
+                    tracer.WriteErrorLine(ex);
+                    SettleOutcome(RcCode.Error, ex.Message);
                 }
             }
         }
